Series that rise or fall steadily get a poor forecast today. When the two halves of the history differ materially, the engine takes an exponentially smoothed level of the past values. That level lags behind the latest observation and ignores the horizon, so a series that grows every week is forecast below its most recent value, whether the horizon is one day or ninety. Trending series should instead be projected forward to the actual forecast date with a method that outliers do not pull around. The backtest and the reported bounds must follow that method.

Today, when `HasMaterialTrend` fires, Calculate sets the method to "exponential_smoothing". The forecast is `ExponentialSmooth` over every observation with alpha 0.35, and the spread is the `RobustSpread` of all values. Exponential smoothing only estimates a level. Each step pulls that level part of the way toward the new value, so on a rising series it always sits below the last point. Nothing in that branch reads `HorizonDays` or the target date. The only reason this branch is chosen is that the data shows a trend, and it is the one branch that then ignores the trend.

Take eight weekly observations valued 100, 110, up to 170, at days 0, 7 and so on through 49, with `AsOfUtc` on day 49 and a 28-day horizon. `HasMaterialTrend` splits at four. The first-half median is 115 and the second-half median is 155, and the gap of 40 is well above Max(1, 11.5), so the series counts as trending. Smoothing gives roughly 152.34. The backtest starts at index Max(3, 8/2) = 4 and predicts 116.53, 124.74, 133.58 and 142.83 against actuals of 140, 150, 160 and 170. The MAE is about 25.58 and the bias about −25.58. The magnitude is the median of the absolute values, 135, so the ratio is about 0.19 and the forecast is published as roughly 152 with confidence about 0.81. The true continuation at day 77 is 210. The forecast passes the engine's own quality gate and is still badly wrong, because the backtest measures one-step-behind error, which hides how far the forecast lags at the real horizon.

The fix is to project a line to the forecast date. I choose a Theil-Sen fit. The slope is the median of all pairwise slopes per day, and the intercept is the median of each value minus slope times its days from the first point. Ordinary least squares would be the obvious alternative, but the rest of the engine is built on medians, percentiles and trimmed means, and a single outlier can swing a least-squares slope badly. Theil-Sen stays robust in the same way. It also works directly on timestamps, so irregular spacing is handled without guessing a step length. That matters because the horizon is in days and the observations carry real dates. I also considered Holt's linear smoothing. It would need a step size to turn `HorizonDays` into steps, and on unevenly spaced data that step size is not well defined.

Pairwise slopes cost quadratic time, and the walk-forward replay refits on every prefix, which would make a long history cubic. I cap the fit at the latest 36 observations in a `TrendWindow` constant, which bounds the work at 630 slopes per fit. A window of recent points is also what a trend projection should weigh anyway. `HasMaterialTrend` still decides over the whole series, as before. Only the line itself is fitted on the tail.

The fit needs at least three distinct timestamps. Pairs observed at the same instant give no slope and are skipped. Two distinct instants can still yield several pairwise slopes when points are duplicated, so counting slopes is the wrong test, and I count distinct `ObservedUtc` values instead. When the fit is not possible, the branch keeps today's exponential smoothing and still labels the method "exponential_smoothing". `ExponentialSmooth` stays in use, and degenerate data behaves exactly as it does now. When the fit succeeds, the method becomes "robust_trend". Consumers will see that new value in the forecast's `method` attribute where trending series used to report "exponential_smoothing". This is the one visible label change, and the task asks for it.

The target date is `AsOfUtc` plus `HorizonDays`, which is what `NewForecast` stores as `ForecastForUtc`. I compute it from the request instead of reading it back from the record, so the branch does not depend on that property's exact type. The projection is intercept plus slope times the days from the window origin to the target.

For the bounds I add two parts. The first is the `RobustSpread` of the residuals around the line, which measures scatter. The second is half the gap between the 80th and 20th percentile of the pairwise slopes, multiplied by the days between the latest fitted observation and the target, which measures how uncertain the slope is. The interval therefore widens with horizon, as an extrapolation should. Bounds stay symmetric, and the existing `Math.Abs(spread)` in Calculate is unaffected. The days-ahead term is floored at zero for safety, although the target always lies after every fitted observation because `Normalize` drops anything later than `AsOfUtc`.

There is one domain edge. A declining series of non-negative values, such as counts, revenue or lead-time days, can be extrapolated below zero. When every value in the window is non-negative, the projection is floored at zero. Series that genuinely go negative are left alone. The same floor applies inside the backtest, so replayed errors match what Calculate would publish.

The backtest needs its own branch, otherwise "robust_trend" would silently fall into the trimmed-mean replay, as the comment above the Backtest call warns. For each index it fits on the prefix alone and projects to `observations[index].ObservedUtc`, which is the actual time of the point being predicted. It never uses the full-series fit, so nothing leaks from the future. A prefix that cannot support a slope is smoothed instead, mirroring Calculate's fallback. `ExponentialSmooth` is safe there because the loop starts at index three or later, so every history has at least one value.

On the example, all 28 pairwise slopes equal 10/7 per day and the intercept is 100. The projection to day 77 gives 210, apart from decimal rounding far below any meaningful digit. Residuals are essentially zero and the slope percentiles coincide, so the bounds collapse onto 210. The replay predicts 140, 150, 160 and 170 from the prefixes, so MAE and bias are essentially zero and confidence is essentially 1. A noisier version of the same data would report nonzero residual spread plus a slope term scaled by 28 days.

Now a second example where the fallback fires. Six observations sit at only two instants, three on one day and three on another, with values jumping from 10 to 30. The distinct-timestamp count is two, so no line is fitted, and the result is the same "exponential_smoothing" forecast the engine produces today.

For transparency I record `trendSlopePerDay` and `trendWindow` on the forecast attributes inside the branch, the same way the repeat-purchase branch records `expectedIntervalDays`. Like that attribute, they remain on the record if the backtest later suppresses the forecast. I consider that useful, since `CompleteUnavailable` already keeps the attempted method for the same reason. I also add an assumption that the recent trend continues linearly, which flows into the copied `assumptions` attribute. I update the header comment so it describes the trend method, and the Backtest summary so it describes the refit. Other comments in these regions stay true.

Tests should pin down several things. A perfectly linear weekly series forecasts the line value at `AsOfUtc` plus the horizon with method "robust_trend". A series with one wild outlier keeps its slope. Two distinct timestamps fall back to "exponential_smoothing" with the same value as before. A falling non-negative series floors at zero. The bounds widen as `HorizonDays` grows. A history longer than 36 observations fits only the latest 36, visible through `trendWindow`. Identical inputs should still give identical ids and values.

@@ -7,6 +7,9 @@
  * there are fewer than three backtest errors or when the mean absolute error exceeds half of the
  * median magnitude. Record ids come from hashing the identifying fields, so identical inputs give
  * identical ids.
+ * A trending series is projected to the forecast date along a robust Theil-Sen line fitted to
+ * the latest observations, and falls back to exponential smoothing when the timestamps cannot
+ * support a slope.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
     /// </summary>
     internal const string Version = "ontology-forecast-v1";
 
+    /// <summary>
+    /// The trend fit looks at no more than this many of the latest observations, which bounds the
+    /// pairwise slope count at 630 and keeps the walk-forward replay cheap.
+    /// </summary>
+    private const int TrendWindow = 36;
+
     public OntologyForecastResult Calculate(OntologyForecastRequest request)
     {
         Validate(request);
@@ -103,9 +112,30 @@
         }
         else if (HasMaterialTrend(observations))
         {
-            result.Method = "exponential_smoothing";
-            forecast = ExponentialSmooth(observations.Select(item => item.Value).ToList(), 0.35m);
-            spread = RobustSpread(observations.Select(item => item.Value).ToList());
+            // A material trend is projected along a robust line to the forecast date instead of
+            // being flattened into a lagging level. Without at least three distinct observation
+            // times no slope can be estimated, and the exponentially smoothed level is kept.
+            var target = request.AsOfUtc.AddDays(request.HorizonDays);
+            var fit = FitTrend(observations);
+            if (fit == null)
+            {
+                result.Method = "exponential_smoothing";
+                forecast = ExponentialSmooth(observations.Select(item => item.Value).ToList(), 0.35m);
+                spread = RobustSpread(observations.Select(item => item.Value).ToList());
+            }
+            else
+            {
+                result.Method = "robust_trend";
+                forecast = ProjectTrend(fit, target);
+                // The spread is the residual scatter around the line plus the slope uncertainty
+                // carried over the days between the latest fitted observation and the target, so
+                // longer horizons get wider bounds.
+                var daysAhead = Math.Max(0m, DaysBetween(fit.LastObservedUtc, target));
+                spread = RobustSpread(fit.Residuals) + fit.SlopeSpread * daysAhead;
+                result.Forecast.Attributes["trendSlopePerDay"] = fit.Slope;
+                result.Forecast.Attributes["trendWindow"] = fit.SampleSize;
+                result.Assumptions.Add("The recent trend continues linearly to the forecast date.");
+            }
         }
         else
         {
@@ -220,6 +250,7 @@
     /// <summary>
     /// Walk-forward check: each observation from index Max(3, n/2) onward is predicted from only
     /// the observations before it. With ten observations, indexes 5 to 9 give up to five errors.
+    /// The robust trend method refits its line on each prefix rather than reusing the full fit.
     /// </summary>
     private static void Backtest(
         OntologyForecastRequest request, IList<OntologyTimeObservation> observations,
@@ -246,6 +277,14 @@
             {
                 var values = history.Select(item => item.Value).ToList();
                 if (result.Method == "exponential_smoothing") predicted = ExponentialSmooth(values, 0.35m);
+                else if (result.Method == "robust_trend")
+                {
+                    // The line is projected to the time of the observation being predicted; a
+                    // prefix that cannot support a slope is smoothed instead, as Calculate does.
+                    var fit = FitTrend(history);
+                    predicted = fit == null ? ExponentialSmooth(values, 0.35m)
+                        : ProjectTrend(fit, observations[index].ObservedUtc);
+                }
                 else if (result.Method == "lead_time_percentile") predicted = Percentile(values, 0.80m);
                 else if (result.Method == "payment_delay_distribution") predicted = Percentile(values, 0.50m);
                 else if (result.Method == "seasonal_comparison")
@@ -345,6 +384,59 @@
         return Math.Abs(second - first) > Math.Max(1m, Math.Abs(first) * 0.10m);
     }
 
+    /// <summary>
+    /// A Theil-Sen line through the latest observations: the slope is the median of all pairwise
+    /// slopes per day, and the intercept is the median of each value minus slope times its days
+    /// from the first observation in the window.
+    /// </summary>
+    private sealed class TrendFit
+    {
+        public DateTime OriginUtc { get; set; }
+        public DateTime LastObservedUtc { get; set; }
+        public decimal Slope { get; set; }
+        public decimal Intercept { get; set; }
+        public decimal SlopeSpread { get; set; }
+        public bool NonNegative { get; set; }
+        public int SampleSize { get; set; }
+        public IList<decimal> Residuals { get; set; }
+    }
+
+    private static TrendFit FitTrend(IList<OntologyTimeObservation> values)
+    {
+        // Expects chronological input, as Normalize produces; only the latest TrendWindow
+        // observations take part in the fit.
+        var window = values.Skip(Math.Max(0, values.Count - TrendWindow)).ToList();
+        // Fewer than three distinct instants cannot tell a line from a single jump.
+        if (window.Select(item => item.ObservedUtc).Distinct().Count() < 3) return null;
+        var origin = window[0].ObservedUtc;
+        var days = window.Select(item => DaysBetween(origin, item.ObservedUtc)).ToList();
+        var slopes = new List<decimal>();
+        for (int left = 0; left < window.Count; left++)
+        {
+            for (int right = left + 1; right < window.Count; right++)
+            {
+                // Pairs observed at the same instant carry no slope information and are skipped.
+                var run = days[right] - days[left];
+                if (run == 0) continue;
+                slopes.Add((window[right].Value - window[left].Value) / run);
+            }
+        }
+        var slope = Median(slopes);
+        var intercept = Median(window.Select((item, index) => item.Value - slope * days[index]).ToList());
+        return new TrendFit
+        {
+            OriginUtc = origin,
+            LastObservedUtc = window[window.Count - 1].ObservedUtc,
+            Slope = slope,
+            Intercept = intercept,
+            // Half the spread between the 20th and 80th percentile slopes, per day.
+            SlopeSpread = (Percentile(slopes, 0.80m) - Percentile(slopes, 0.20m)) / 2,
+            NonNegative = window.All(item => item.Value >= 0),
+            SampleSize = window.Count,
+            Residuals = window.Select((item, index) => item.Value - (intercept + slope * days[index])).ToList()
+        };
+    }
+
     private static List<decimal> Intervals(IList<OntologyTimeObservation> values)
     {
         var intervals = new List<decimal>();
@@ -352,6 +444,17 @@
             intervals.Add((decimal)(values[index].ObservedUtc - values[index - 1].ObservedUtc).TotalDays);
         return intervals;
     }
+
+    private static decimal ProjectTrend(TrendFit fit, DateTime targetUtc)
+    {
+        var projected = fit.Intercept + fit.Slope * DaysBetween(fit.OriginUtc, targetUtc);
+        // A window that never went below zero is not projected below zero, so a falling count or
+        // amount bottoms out at 0 instead of turning negative.
+        return fit.NonNegative ? Math.Max(0m, projected) : projected;
+    }
+
+    private static decimal DaysBetween(DateTime fromUtc, DateTime toUtc) =>
+        (decimal)(toUtc - fromUtc).TotalDays;
 
     private static decimal ExponentialSmooth(IList<decimal> values, decimal alpha)
     {
